When changing a shift plan's count, the produced amount is read once, before the input dialog opens. Production can go on while the dialog and the confirmation question wait for an answer, so the new count is judged, and the amount still to produce worked out, from an old figure. A count production has already reached can get through.

Judge the new count against the current produced amount, both after it is entered and again after it is confirmed. When a count is rejected, show the same message as today, then let the user enter another instead of ending the action. Cancelling still ends it.

The part of Run that changes the count loads the plan with PlanHelper.getPlanInfoByPlanId, copies real_Amount into realNum, and only then shows FrmModifyPlanNum. Everything after that uses the same realNum: the comparison that rejects a count not above the produced amount, and the subtraction that fills addValue. Between the read and those uses sit two modal windows, the input dialog and the Yes/No question, and each stays open for as long as the operator leaves it.

The plan is one that may still be running, since the header says only terminated and completed plans are refused. So the stored produced amount can probably rise while either window is open. Nothing in the present lines notices that. The check is right for the moment the dialog was opened, not for the moment the change goes out, and the second moment is the one that counts.

Take a plan with a planned count of 100 and 40 produced. The operator opens the dialog, types 45 and gets called away, and by the time of OK the plan stands at 46. Under the present lines realNum is still 40, so 45 <= 40 is false, the count passes, and after Yes addValue becomes 5. In truth the plan is already one past the new count. With a fresh read after the dialog, 45 <= 46 is true and the count is refused with the msg1_4 text.

The quieter case is a count that is valid but gets the wrong remainder. With the same plan, the operator enters 120 and confirms when 43 have been produced. Today addValue is 120 minus 40, so 80, although 77 are left. If the amount is read again after Yes, the subtraction gives 77. The count is accepted either way, so nobody sees a message, yet the remainder is wrong by exactly what was produced in the meantime.

The other awkward point is what happens after a refusal. Both refusals, for a count at or below the produced amount and for one below the PLC minimum, show a box and return. The operator has to start the action again just to correct a number. That becomes more annoying once fresh reads can refuse a count that looked fine when it was typed, so the two things belong together: a stricter check should lead back to the input.

I therefore turn the stretch into a loop where one pass asks for one count. A pass reads the produced amount, shows the dialog, reads the amount again, checks the count and asks for confirmation. After Yes it reads and checks once more before addValue is calculated. A failed check, at either point, continues with the next pass. Cancelling the dialog returns, and reaching the end of a pass, whether after No or after the change has gone through, breaks out.

I could move the single existing read to just after the dialog and leave it at that. It would cover the time spent typing but not the time the question box stays open, and that box can wait just as long. I could also read only after Yes, but then the operator would be asked to confirm a count that the program could already have refused. Reading before each check costs one extra lookup at human pace, which I consider negligible.

I keep the read before the dialog as well, even though its value is replaced after the dialog closes. Today a plan that cannot be loaded logs a warning and ends the action before any input is asked for, and that order is sensible. Dropping the first read would make the operator type a number for a plan that is gone. The same outcome now applies if the plan disappears later: a warning in the log and no change sent. No box appears in that case, as is already true for the first read.

Three private methods keep the loop readable. ReadRealNum loads the plan and reports whether it was found, AskPlanNum shows the dialog and reports whether it was accepted, and CheckPlanNum compares the count and shows the matching message. The read and the check must stay separate, because a missing plan has to end the action while a refused count has to lead back to the dialog. One method returning a single bool for both would blur that difference.

The bounds stay exactly as they are. A count equal to the produced amount is refused, because the comparison is newPlanNum <= realNum, and a count equal to MinPlanNum passes, because only newPlanNum < minPlanNum is refused. The produced amount is still compared first, so a count that fails both tests gets the same message as before. The resource keys are reused, so no new text has to be supplied.

For the dialog I switch to a using block. At present it is disposed in two places, one for OK and one for the other branch, and an exception from ShowDialog or from reading NewPlanNum would skip both. In a loop several dialogs may be created in one run, so it is good to have each one released on every way out. Each new dialog gets planNum, the count taken from the plan, just as the first one does. I don't pass the refused number, since whether the form treats its argument purely as a starting value would still have to be checked.

RefreshAction subscribes to OnModifyPlanNum, so the event must not fire more than once for a run. The break directly after the confirmation block ensures this, since a pass that gets as far as raising it cannot start another. A refused count never reaches it, because the continue after Yes comes before addValue is set. The event keeps its signature and still passes the runtime as sender.

Some limits remain. A short gap exists between the last read and the moment the PLC takes the change, and closing it would need support on the PLC side. The plan's state is also not examined again inside the loop, so a plan that finishes while a window is open is caught only through its produced amount, not through its state. Both gaps exist today, and the first becomes far smaller, from the length of two dialogs to the time between two calls.

A test should fix the timing, with a plan whose produced amount changes between reads. With 40 at first and 46 after the dialog, entering 45 must give the msg1_4 message and a second dialog, with nothing sent. With 40 before the question and 43 after Yes, entering 120 must give an addValue of 77. It should also cover a rise to 120 or more during the question, which must lead back to the dialog, and a cancel on the second dialog, which must end the run without raising the event.

@@ -1,9 +1,10 @@
 /*
  * Changes the planned count of the one selected shift plan. Run refuses unless InitFormAction has
  * finished (PlanHelper.IsInit), exactly one row is selected, and that plan is neither terminated
- * nor completed. It reloads the plan to get the produced amount, asks for a new count, and checks
- * that count against the produced amount and the PLC minimum before the user confirms. The change
- * goes to the PLC first; only when the PLC call succeeds is the count saved through PlanHelper,
+ * nor completed. It asks for a new count and checks that count against the produced amount and the
+ * PLC minimum, once before the user confirms and once more right after. The produced amount is
+ * reloaded from the stored plan for each check, and a rejected count brings the dialog back. The
+ * change goes to the PLC first; only when the PLC call succeeds is the count saved through PlanHelper,
  * logged, and the static OnModifyPlanNum event raised with the runtime as sender. Any exception
  * ends in an error box.
  */
@@ -50,6 +51,7 @@
                 int planSerial = 0;
                 // Passed unchanged to the PLC call as the equipment argument.
                 int equipId = 3;
+                // realNum is read again before every check, because production goes on meanwhile.
                 int planNum = 0, newPlanNum = 0, addValue = 0, realNum = 0;
 
                 #region 检查可用性
@@ -108,43 +110,30 @@
                 #endregion
 
                 #region 修改计划数
-                // The produced amount is read from the stored plan, not from the grid row.
-                entity.Base_PlanInfo entity = PlanHelper.getPlanInfoByPlanId(planId);
-                if (entity == null)
-                {
-                    LoggingService<ModifyPlanNumAction>.Warn("生产管理-修改计划数-获取当前计划数据失败...");
-                    return;
-                }
-
-                //已生产数
-                realNum = entity.real_Amount;
-
-                FrmModifyPlanNum frmModifyPlanNum = new FrmModifyPlanNum(planNum);
-                DialogResult dr = frmModifyPlanNum.ShowDialog();
-                if (dr == DialogResult.OK)
-                {
-                    newPlanNum = frmModifyPlanNum.NewPlanNum;
-                    // The dialog is disposed here on OK, after its value has been read, and in the
-                    // else branch on cancel.
-                    frmModifyPlanNum.Dispose();
-
-                    //新计划数必须大于已生产数
-                    if (newPlanNum <= realNum)
-                    {
-                        string message = StringParser.Parse(ResourceService.GetString("Zenrolor_Action_ChemicalWeighing_Product_PptPlan_ModifyPlanNumAction_msg1_4"));
-                        MessageBox.Show(message, LanguageHelper.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Each pass asks for one count. A rejected count starts the next pass; cancelling
+                // the dialog, answering No or sending the change ends the loop.
+                while (true)
+                {
+                    // A plan that cannot be loaded ends the action before the dialog opens.
+                    if (!ReadRealNum(planId, out realNum))
+                    {
                         return;
                     }
 
-                    //计划数不能小于批量数
-                    int minPlanNum = BasePlcHelper.Instance.MinPlanNum;
-                    // The lower bound comes from the PLC helper singleton. A count equal to the
-                    // minimum passes.
-                    if (newPlanNum < minPlanNum)
-                    {
-                        string message = StringParser.Parse(ResourceService.GetString("Zenrolor_Action_ChemicalWeighing_Product_PptPlan_ModifyPlanNumAction_msg1_5"));
-                        MessageBox.Show(message, LanguageHelper.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    if (!AskPlanNum(planNum, out newPlanNum))
+                    {
                         return;
+                    }
+
+                    // The dialog may have been open for a while, so the amount is read again.
+                    if (!ReadRealNum(planId, out realNum))
+                    {
+                        return;
+                    }
+
+                    if (!CheckPlanNum(newPlanNum, realNum))
+                    {
+                        continue;
                     }
 
                     //字符串插值，用于格式化字符串
@@ -153,6 +142,18 @@
 
                     if (MessageBox.Show(msg, LanguageHelper.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
+                        // The question may have waited just as long, so check once more before
+                        // anything is sent.
+                        if (!ReadRealNum(planId, out realNum))
+                        {
+                            return;
+                        }
+
+                        if (!CheckPlanNum(newPlanNum, realNum))
+                        {
+                            continue;
+                        }
+
                         // This is the amount still to produce under the new count: a new count of
                         // 100 with 40 produced gives 60.
                         addValue = newPlanNum - realNum;
@@ -187,10 +188,8 @@
                             OnModifyPlanNum(runtime, EventArgs.Empty);
                         }
                     }
-                }
-                else
-                {
-                    frmModifyPlanNum.Dispose();
+
+                    break;
                 }
 
                 #endregion
@@ -203,5 +202,71 @@
                 MessageBox.Show(ex.Message, LanguageHelper.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
+
+        /// <summary>
+        /// 读取计划当前的已生产数，计划不存在时返回false
+        /// </summary>
+        private bool ReadRealNum(string planId, out int realNum)
+        {
+            realNum = 0;
+
+            // The produced amount is read from the stored plan, not from the grid row.
+            entity.Base_PlanInfo entity = PlanHelper.getPlanInfoByPlanId(planId);
+            if (entity == null)
+            {
+                LoggingService<ModifyPlanNumAction>.Warn("生产管理-修改计划数-获取当前计划数据失败...");
+                return false;
+            }
+
+            //已生产数
+            realNum = entity.real_Amount;
+            return true;
+        }
+
+        /// <summary>
+        /// 弹出窗体输入新计划数，取消时返回false
+        /// </summary>
+        private bool AskPlanNum(int planNum, out int newPlanNum)
+        {
+            newPlanNum = 0;
+
+            using (FrmModifyPlanNum frmModifyPlanNum = new FrmModifyPlanNum(planNum))
+            {
+                if (frmModifyPlanNum.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                newPlanNum = frmModifyPlanNum.NewPlanNum;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 校验新计划数，不符合要求时提示用户并返回false
+        /// </summary>
+        private bool CheckPlanNum(int newPlanNum, int realNum)
+        {
+            //新计划数必须大于已生产数
+            if (newPlanNum <= realNum)
+            {
+                string message = StringParser.Parse(ResourceService.GetString("Zenrolor_Action_ChemicalWeighing_Product_PptPlan_ModifyPlanNumAction_msg1_4"));
+                MessageBox.Show(message, LanguageHelper.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            //计划数不能小于批量数
+            int minPlanNum = BasePlcHelper.Instance.MinPlanNum;
+            // The lower bound comes from the PLC helper singleton. A count equal to the
+            // minimum passes.
+            if (newPlanNum < minPlanNum)
+            {
+                string message = StringParser.Parse(ResourceService.GetString("Zenrolor_Action_ChemicalWeighing_Product_PptPlan_ModifyPlanNumAction_msg1_5"));
+                MessageBox.Show(message, LanguageHelper.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
